A LERS Plus group needs an internal COM port, but validation only asks whether one was given. A port position that matches no entry passes, and so does any parity or stop bits value, so a group can be saved with settings the adapter cannot use.

Validation should reject an internal port outside the available entries, a parity code outside 0 to 4, and a stop bits code outside 1 to 3. Each problem should be reported against its own field, for every variant. The "port not set" message, the defaults for new groups and the acceptance of absent parity or stop bits must stay as they are.

The only question Validate asks about the internal port is whether `InternalComPort` has a value. If it has none, the field gets "Не задан порт."; any integer at all is enough to pass. The file header describes the internal port, parity and stop bits as part of what this group stores, yet the single check on that trio is one for presence, and it covers only the port.

The looseness matters more here than it would for an ordinary number, because the stored value is not the port itself. The comment in Create explains that `InternalComPort` holds a position in the array returned by `Enum.GetValues`, and that saved values follow the same scheme. A position only means something while it lies inside that array. A negative number, or one equal to or above the length, points at nothing, and whatever later turns the position back into a port probably fails far from the form where the mistake was made.

Take an `InternalComPort` of -1 as an example. At present `HasValue` is true, so no `internalComPort` message is produced and the bad position counts as valid. With the range check the same input gives "Неверно задан порт." under that key. A null port still gives the existing "Не задан порт.", so a client that relies on that text sees no difference, and the two cases remain distinguishable.

Take a second input with a good port position, a parity of 7 and stop bits of 0. Nothing in the internal port check looks at the last two today, so neither produces a message there. Afterwards the result carries one message under `internalParity` and another under `internalStopBits`. I want separate keys rather than one combined message, because the result is a set of per-field messages and a user should be able to see which of the three settings is wrong.

For the port, the upper bound should come from the enum and not from a number I type in. Create already calls `Enum.GetValues` to find the position of `Virtual`, so I keep that array in one static field and use it both for the default and for the check. The default is still the position of `Virtual` in the same array, so new groups get the same value. If someone adds a port to the enum, the accepted range grows with it. `Enum.IsDefined` looks tempting, but it tests the underlying value, and the comment in Create says plainly that the stored number is an index. The two would disagree as soon as the enum's values stop running from zero without gaps.

Parity and stop bits have no enum of their own in this code, only the defaults 0 and 1 that Create assigns. Those defaults fit the numbering .NET uses for serial ports, where parity runs from 0 for none to 4 for space, and stop bits are 1 for one, 2 for two and 3 for one and a half. I take those ranges and put them in named constants with a comment. That the adapter side reads the codes the same way is an inference from the defaults, and it still has to be checked before release. Zero stop bits falls outside the range on purpose, since a serial port cannot be run with that setting.

Absent parity or stop bits must not become an error, because nothing demands them today. Plain comparisons do the right thing: when the value is null, both `<` and `>` are false and no message appears. The two properties are probably nullable like the port. If either turns out not to be, an omitted stop bits value would arrive as 0 and be refused, so that is worth confirming.

The three checks belong together, so I move them into a small private method that Validate calls at the point where the port check sits now. That keeps the position of the `internalComPort` message among the others, and keeps the rule that the port is required for every variant, including the one without a call. The service that constructs this group type sets options such as `ValidateAdapter` and `HasAutoSpeed`, and it needs no change.

One effect will be noticed. A group already saved with an out-of-range setting will be refused the next time it goes through validation, until the setting is corrected. I think that is right, since the setting does not describe a usable port. No stored value is rewritten, and the meaning of the index stays the same.

Tests should pin the edges: port positions -1, 0, the last index and the array length; parity -1, 0, 4 and 5; stop bits 0, 1, 3 and 4; and null for each of the three. One more case should confirm that the port, parity and stop bits produced by Create give none of these messages, and another that three bad settings together give three separate ones.

@@ -4,7 +4,8 @@
  * without a call, with the internal port set to the Virtual entry, parity 0, one stop bit and
  * 9600. Get maps the stored row back, including the internal port, parity, stop bits and the call
  * text read from the group's SMS text properties. Validate collects per-field messages into a
- * JObject that stays empty when every check passes.
+ * JObject that stays empty when every check passes. The internal port has to be a position within
+ * LersPlusComPortsEnum, and parity and stop bits, when given, have to be known serial port codes.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,20 @@
     /// </summary>
     public class Lers_Plus : GroupConnectionType
     {
+        // The internal port is stored as a position in this array, not as the enum value itself.
+        // Create and the validation share the array so that both follow the same index scheme.
+        private static readonly Array _internalPorts = Enum.GetValues(typeof(LersPlusComPortsEnum));
+
+        // Parity codes follow the .NET serial port numbering: 0 is none, 1 is odd, 2 is even,
+        // 3 is mark and 4 is space.
+        private const int MinInternalParity = 0;
+        private const int MaxInternalParity = 4;
+
+        // Stop bits codes follow the same numbering: 1 is one, 2 is two and 3 is one and a half.
+        // Code 0 means no stop bits, which a serial port cannot use, so it is left out.
+        private const int MinInternalStopBits = 1;
+        private const int MaxInternalStopBits = 3;
+
         internal Lers_Plus(VspClient vspClient) :
             base(ConnectionGroupTypeEnum.Lers_Plus, vspClient)
         {
@@ -42,9 +57,9 @@
             else if (ValidateAdapter && ConnectionTypeHelper.ExistsAdapterConnection(session, ConnectionAdapterGroupEnum.Lers_Plus, null, props.Id, props.Adapter, null))
                 result["adapter"] = "Идентификатор адаптера должен быть уникальным.";
 
-            // The internal port is required for every variant, including the one without a call.
-            if (!props.InternalComPort.HasValue)
-                result["internalComPort"] = "Не задан порт.";
+            // The internal port settings are checked for every variant, including the one without
+            // a call.
+            ValidateInternalPort(props, result);
 
             // The phone is required for every variant except the one without a call, and when given it must match the
             // mask.
@@ -75,6 +90,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the internal port, its parity and its stop bits. Each message is stored under
+        /// its own field, so several can be reported at once.
+        /// </summary>
+        private static void ValidateInternalPort(GroupConnectionProps props, JObject result)
+        {
+            // The port itself is required and has to point at an existing entry.
+            if (!props.InternalComPort.HasValue)
+                result["internalComPort"] = "Не задан порт.";
+            else if (props.InternalComPort.Value < 0 || props.InternalComPort.Value >= _internalPorts.Length)
+                result["internalComPort"] = "Неверно задан порт.";
+
+            // Parity and stop bits are optional: comparisons with null are false, so an absent
+            // value passes.
+            if (props.InternalParity < MinInternalParity || props.InternalParity > MaxInternalParity)
+                result["internalParity"] = "Неверно задана четность.";
+
+            if (props.InternalStopBits < MinInternalStopBits || props.InternalStopBits > MaxInternalStopBits)
+                result["internalStopBits"] = "Неверно заданы стоп-биты.";
+        }
+
         public override GroupConnectionProps Create(int systemNodeId)
         {
             GroupConnectionProps result = base.Create(systemNodeId);
@@ -88,8 +124,8 @@
             // which lists members sorted by their underlying value, rather than the value itself.
             // If Virtual were the third value, the index stored would be 2. Get reads
             // InternalComPort back from the row as stored, so saved values follow the same index
-            // scheme.
-            result.InternalComPort = Array.IndexOf(Enum.GetValues(typeof(LersPlusComPortsEnum)), LersPlusComPortsEnum.Virtual);
+            // scheme, and Validate checks the index against the same array.
+            result.InternalComPort = Array.IndexOf(_internalPorts, LersPlusComPortsEnum.Virtual);
             result.InternalParity = 0;
             result.InternalStopBits = 1;
             result.ComSpeed = 9600;
